Some extended grid figures come out silently wrong when they outgrow 32 bits. Building a grid from its first and last node with a zero or far too small delta converts an uncountable node count to an arbitrary number. A large data layer reports a total size that has wrapped round, and its sizes and item count can reach the int-based wrappers as negatives. Such figures should be refused: an argument error naming the delta at fault, and an overflow error for layer figures past the int range. Everything that fits must keep its present value, including spans that give no nodes.

Two calculations here produce a number that can be larger than the type it goes into, and neither says so. Nodes works in double and ends with a cast to uint that is guarded only from below: n > 0 lets through any positive value, infinity included. LayerTotalSize multiplies two uint values as uint, so the product loses its high bits in C#'s default unchecked arithmetic before anyone can look at it. In both cases the caller receives an ordinary-looking number and carries on.

The node count is the worse one to diagnose. With origin 0, last 10 and deltaX 0, the quotient is positive infinity, adding 1 leaves it there, and the cast to uint has no value defined by the language, so the width depends on the runtime. A delta of 0.000000001 over the same span asks for 10000000001 nodes, which is finite but equally outside uint. That width then goes straight into Build. What I want instead is an ArgumentOutOfRangeException that carries the parameter name, because the caller has two deltas and needs to know which one is wrong.

I compare n with uint.MaxValue before the cast, which covers infinity and the oversized finite values in one condition. Testing delta for zero would be the obvious alternative, but it misses the tiny delta and would also catch cases that have a settled answer today. Zero over zero is NaN, fails n > 0 and yields 0 nodes; a span running against delta, such as 10 to 0 with delta 1, gives -9 and also yields 0. Both stay exactly as they are, since someone may rely on getting an empty grid there.

Nodes needs the name of the delta it was given, so it takes one more argument. It is private and I know of no other caller than the Construct overload that works from the last node, so that is a contained change. In that overload I settle width and height first and hand them on afterwards. The order of evaluation already guarantees that nothing is built before both counts exist, but spelling it out makes the promise readable: a refused span leaves the block untouched. The caller probably allocates that block just beforehand, so whether it releases it on an exception still has to be checked on that side.

For the layer sizes, the limit that matters is not uint. GridDataLayer casts the results of LayerItemByteSize, LayerSize and LayerTotalSize to int, so any value above 2147483647 turns negative on the way out even when the uint itself is right. Take 600000000 items of 4 bytes: the total of 2400000000 fits uint, yet the caller sees -1894967296. With 1500000000 items of 4 bytes it is more deceptive, because 6000000000 wraps to 1705032704, a positive and believable size that is simply false.

So the total is worked out in ulong and all three figures pass through one check against int.MaxValue that throws OverflowException. Widening the return type to ulong would look tidier, but the cast in the wrapper would then do the truncating and the result would be no better. Clamping to int.MaxValue is no answer either, as a caller that sizes a buffer from it would again be working with a wrong number. The return types remain uint, so the existing casts keep compiling.

The total reads the two fields directly instead of going through the checked getters. That way the message speaks about the total size when the total is what is being asked for. The ulong arithmetic cannot overflow itself: the product of two 32-bit values plus 40 is still below the 64-bit limit. The header matters at the edge, too. With 536870911 items of 4 bytes the data alone is 2147483644 and is returned, while including the header makes 2147483684 and is refused.

What a caller notices is limited to these exceptions. A layer of 1000 items at 4 bytes still reports 4000, or 4040 with the header, and origin 0, last 10, delta 1 still gives 11 nodes. Reading a size can now throw where it previously never did, which is a real difference for code that merely displays it, but the value it displayed in those cases was wrong.

Tests should pin the boundaries rather than only the extremes. For the grid: zero and tiny deltas on each axis with the right parameter name, plus the two no-node cases still giving 0. For the layers: a hand-filled layer block is enough, since the figures depend only on the item count and item size, so totals of exactly 2147483647 and one above can be checked without allocating the data.

@@ -8,7 +8,7 @@
 // its data layers: an array of layer pointers and their count. Nothing adds a layer: the list starts empty.
 internal unsafe struct ExtendedGridHead { public fixed byte Grid[1176]; public GridDataLayerNative** Layers; public uint Count; }
 // A data layer block (GridDataLayerNative, 40 bytes): its id (UTF-16, 0-ended), whether it was loaded from an MDX file, layer type,
-// data type, signed, bytes per item, items, and the items.
+// data type, signed, bytes per item, items, and the items. Bytes per item and items are 32-bit each: their product can need 64.
 internal unsafe struct LayerHead
 {
 	public char* Id; public byte FromMdx; public int Type, DataType; public byte Signed; public uint ItemBytes, Items; public void* Data;
@@ -34,9 +34,13 @@
 	//
 	// The extended grid: its grid part is built by 006's BinaryGrid.Build on the block
 	//
+	// From the first node to the last: the node counts follow from the span. Both are settled before the block is touched, so a span
+	// that is refused leaves it as it was.
 	internal static unsafe ExtendedGridNative* Construct(ExtendedGridNative* grid, double originX, double originY, double deltaX, double deltaY, double lastX, double lastY)
 	{
-		return Construct(grid, originX, originY, deltaX, deltaY, Nodes(originX, lastX, deltaX), Nodes(originY, lastY, deltaY));
+		uint width = Nodes(originX, lastX, deltaX, nameof(deltaX));
+		uint height = Nodes(originY, lastY, deltaY, nameof(deltaY));
+		return Construct(grid, originX, originY, deltaX, deltaY, width, height);
 	}
 	internal static unsafe ExtendedGridNative* Construct(ExtendedGridNative* grid, double originX, double originY, double deltaX, double deltaY, uint width, uint height)
 	{
@@ -44,7 +48,17 @@
 		return grid;
 	}
 	internal static unsafe ExtendedGridNative* Construct(ExtendedGridNative* grid) { return grid; }
-	private static uint Nodes(double from, double to, double delta) { double n = Math.Round((to - from) / delta) + 1; return n > 0 ? (uint)n : 0; }
+	// The nodes from one end to the other, both ends counted: none when the span runs against delta by more than half a cell, or when
+	// there is no number to count by (0 over 0). A count that uint cannot hold, as a delta of 0 over a positive span gives, is refused.
+	private static uint Nodes(double from, double to, double delta, string deltaName)
+	{
+		double n = Math.Round((to - from) / delta) + 1;
+		if (n > uint.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(deltaName, delta, "The span from " + from + " to " + to + " has more nodes than a grid can count.");
+		}
+		return n > 0 ? (uint)n : 0;
+	}
 
 	internal static unsafe uint LayerCount(ExtendedGridNative* grid) { return ((ExtendedGridHead*)grid)->Count; }
 	internal static unsafe GridDataLayerNative* GetLayer(ExtendedGridNative* grid, uint i)
@@ -70,15 +84,31 @@
 	}
 
 	//
-	// Layer getters
+	// Layer getters. The wrappers hand the sizes and the item count on as int: one that an int cannot hold is refused (LayerFigure).
 	//
 	internal static unsafe bool LayerLoadedFromMdx(GridDataLayerNative* layer) { return ((LayerHead*)layer)->FromMdx != 0; }
 	internal static unsafe char* LayerId(GridDataLayerNative* layer) { return ((LayerHead*)layer)->Id; }
 	internal static unsafe int LayerType(GridDataLayerNative* layer) { return ((LayerHead*)layer)->Type; }
 	internal static unsafe int LayerDataType(GridDataLayerNative* layer) { return ((LayerHead*)layer)->DataType; }
 	internal static unsafe bool LayerIsSigned(GridDataLayerNative* layer) { return ((LayerHead*)layer)->Signed != 0; }
-	internal static unsafe uint LayerItemByteSize(GridDataLayerNative* layer) { return ((LayerHead*)layer)->ItemBytes; }
-	internal static unsafe uint LayerSize(GridDataLayerNative* layer) { return ((LayerHead*)layer)->Items; }
-	// The items' bytes, and with the header the layer block's own 40.
-	internal static unsafe uint LayerTotalSize(GridDataLayerNative* layer, bool includeHeaderSize) { return LayerSize(layer) * LayerItemByteSize(layer) + (includeHeaderSize ? 40u : 0u); }
+	internal static unsafe uint LayerItemByteSize(GridDataLayerNative* layer) { return LayerFigure(((LayerHead*)layer)->ItemBytes, "item size"); }
+	internal static unsafe uint LayerSize(GridDataLayerNative* layer) { return LayerFigure(((LayerHead*)layer)->Items, "item count"); }
+	// The items' bytes, and with the header the layer block's own 40. Worked out in 64 bits, so that it cannot wrap round before it is
+	// checked.
+	internal static unsafe uint LayerTotalSize(GridDataLayerNative* layer, bool includeHeaderSize)
+	{
+		LayerHead* head = (LayerHead*)layer;
+		ulong total = (ulong)head->Items * head->ItemBytes;
+		if (includeHeaderSize) total += 40;
+		return LayerFigure(total, "total size");
+	}
+	// The figure as it is when an int can hold it; a larger one would reach the caller cut off or negative.
+	private static uint LayerFigure(ulong value, string what)
+	{
+		if (value > int.MaxValue)
+		{
+			throw new OverflowException("The layer's " + what + " (" + value + ") is larger than " + int.MaxValue + ".");
+		}
+		return (uint)value;
+	}
 }
